Pressing F1 on any form always opens the same help topic, number 10, whichever control has focus. The Help button opens that same topic after the table of contents. This makes context-sensitive help impossible: a user asking about a particular field lands on a generic page. Each form should be able to set its own default topic, and individual controls should be able to carry their own topics. F1 should then open the topic of the focused control, or of its nearest registered container, and fall back to the form's topic. Forms that configure nothing must keep opening topic 10.

Today the handler hooks the form's KeyDown, the form's Closing and, when a button is passed in, the button's Click. Both help paths end in the private OpenHelp, which calls basHtmlHelp.HTMLHelp.OpenContext with the literal 10, the stored help path and the window handle captured in Init. The comment above that call says outright that context topic 10 opens for every form. The help file is already resolved per form, but nothing chooses a topic, so the handler cannot give context-sensitive help even though F1 is the key users expect to be context-sensitive.

The fix needs two levels of configuration. The first is a per-form default topic, which replaces the hard-coded 10 and also drives the Help button. The second is a per-control topic, which F1 uses when focus sits in that control or anywhere inside it. I keep the default at 10 in a named constant. That way a form that registers nothing behaves exactly as now, and CHtmlHelp, which creates the handler and calls Init with an empty file name, sees no difference. Init keeps its signature, because callers pass the form and button by ref and rely on that shape.

I considered putting the topics in the Init arguments, but Init runs once and the caller only passes a form, a button, a file name, the parent and a key-preview flag. Controls are usually known after construction, and a form may want to change topics as panels swap. So I add small public setters: one for the form's default, one to assign a topic to a control, and one to clear a control's topic. The per-control map is a Dictionary keyed by Control, which needs System.Collections.Generic. I also considered reading a topic number out of each control's Tag. That would hijack a property that application code probably uses for its own purposes, so I rule it out.

Resolving the topic on F1 takes two walks. Form.ActiveControl gives only the control that holds focus inside the form's own container scope. When focus sits inside a UserControl or a SplitContainer, ActiveControl is that container, not the text box inside it. So I first descend: while the current control is a ContainerControl with a non-null ActiveControl, I step into it. That reaches the innermost focused control. Then I walk up through Parent until I reach the form, and the first control found in the map wins. If none is found, the form's default topic is used. Walking up means a whole panel can be registered once and every field inside it inherits its topic, which is how help files are usually organised.

The Help button deliberately does not use the focused control. A click moves focus to the button itself, so a focused-control lookup would find the button and nothing useful. The button keeps its current sequence, opening the TOC and then the context topic, but the topic now comes from the form's default rather than the literal. F1 goes through the new lookup. The KeyDown handler otherwise stays as it is, including clearing only the local KeyCode copy, so the key still reaches the form and its controls as the existing comment says.

Controls can be disposed while the form lives on, for example when a panel is rebuilt. A dictionary entry would then hold a dead control and keep it reachable. When a control is first registered I hook its Disposed event, and the handler removes the entry. Re-registering an existing control only updates the value, so the Disposed hook is never added twice. Clearing a control's topic unhooks the event only when Remove actually found the entry, which keeps subscribe and unsubscribe balanced.

Terminate needs to release this state. It already nulls mcmdHelp and mfrm inside the mfTerminated guard, so it still runs at most once. Next to those I unhook Disposed from every registered control and clear the map. Unhooking does not modify the dictionary, so iterating Keys while doing it is safe. Nothing else in Terminate changes: CloseHelpWindows still receives the same mHwnd captured in Init.

One edge case matters here. Terminate sets mfrm to null, but the KeyDown subscription is never removed. If a key event arrives after a completed close, the lookup must not dereference a null form. The old OpenHelp simply called OpenContext with the stale handle and swallowed failures. To keep that quiet behaviour, the lookup returns the form's default topic when mfrm is null, instead of raising an exception that KeyDown's catch would route to SEHErrorHandle.

A cancelled close is unaffected. mfrm_Closing still captures Cancel, still notifies the parent once and still calls Terminate only when the close was not cancelled. The registered topics therefore survive a cancelled close, which is right because the form stays open.

A concrete case: a form registers a text box txtName with topic 120 and a panel pnlOrders with topic 200, and a grid sits inside pnlOrders. Under the present lines, F1 in txtName opens topic 10, F1 in the grid opens topic 10, and the Help button opens the TOC and then topic 10. Under the new lines, F1 in txtName opens 120. F1 in the grid finds nothing for the grid, steps up to pnlOrders and opens 200. F1 on an unregistered OK button opens the form default, still 10. The Help button opens the TOC and then 10, or whatever SetFormContextId set.

For a second case, the same form calls SetFormContextId with 300 and registers nothing else. F1 anywhere opens 300 and the Help button opens the TOC and then 300. A form that calls none of the setters is byte-for-byte the old behaviour. This is what every existing use through CHtmlHelp gets, because it only creates the handler and calls Init. Forms will probably need a way to reach their handler through CHtmlHelp to register topics, and that still has to be checked on that side. This class only has to offer the setters.

The OpenHelp comment about topic 10 becomes false, so I rewrite it to say the topic is passed in, while keeping the note that failures are swallowed so a missing help file never breaks the form. The control setters follow the file's pattern of wrapping the body in try and reporting through SEHErrorHandle with the module name and method name. The Disposed handler follows the silent catch style that OpenHelp uses, because a disposal path is no place to raise error dialogs.

Tests should pin down several things. With nothing registered, both F1 and the button pass 10 to OpenContext. A registered control wins over the form default. An unregistered child inherits from its nearest registered ancestor. Focus inside a nested ContainerControl is resolved to the innermost control. The button ignores focus and uses the form default. Disposing a registered control removes its entry. Registering the same control twice and then disposing it does not throw. After Terminate, an F1 KeyDown neither throws nor reaches the error handler.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -17,6 +18,10 @@
 		private int mHwnd;
 		private CHtmlHelp mobjParent;
 		private bool mfTerminated;
+		// Topic used when nothing more specific is registered - keeps forms without setup on topic 10
+		private const int mcintDefaultContextId = 10;
+		private int mintFormContextId = mcintDefaultContextId;
+		private Dictionary<Control, int> mdctControlContextIds = new Dictionary<Control, int>();
 		
 		
 		public void Init(ref Form rfrm, ref Button rcmdHelp, string vstrHelpFileNameOrFullPath, CHtmlHelp robjParent, bool vfKeyPreview)
@@ -55,6 +60,50 @@
 		
 		
 		/// <summary>
+		/// Sets the topic opened by the Help button and by F1 when no focused control has its own topic.
+		/// </summary>
+		public void SetFormContextId(int vintContextId)
+		{
+			mintFormContextId = vintContextId;
+		}
+		
+		
+		/// <summary>
+		/// Assigns a topic to a control. F1 pressed while the control, or any control inside it,
+		/// has focus opens this topic. The entry is dropped when the control is disposed.
+		/// </summary>
+		public void SetControlContextId(Control rctl, int vintContextId)
+		{
+			try {
+				if (rctl == null) return;
+				if (!(mdctControlContextIds.ContainsKey(rctl))) {
+					rctl.Disposed += mctl_Disposed;
+				}
+				mdctControlContextIds[rctl] = vintContextId;
+			}
+			catch (Exception exc) {
+				basErrorInfo.SEHErrorHandle(exc, "", mcstrModuleName, "SetControlContextId");
+			}
+		}
+		
+		
+		/// <summary>
+		/// Removes the topic of a control, so F1 falls back to its containers or the form.
+		/// </summary>
+		public void ClearControlContextId(Control rctl)
+		{
+			try {
+				if (rctl != null && mdctControlContextIds.Remove(rctl)) {
+					rctl.Disposed -= mctl_Disposed;
+				}
+			}
+			catch (Exception exc) {
+				basErrorInfo.SEHErrorHandle(exc, "", mcstrModuleName, "ClearControlContextId");
+			}
+		}
+		
+		
+		/// <summary>
 		/// Called from mfrm_Closing
 		/// </summary>
 		public void Terminate()
@@ -66,6 +115,11 @@
 					//Zavreno v event handling subroutine - close all help windows - needed to end HTMLHelp communication properly
 					basHtmlHelp.HTMLHelp.CloseHelpWindows(mHwnd);
 				
+					//Release per-control topics and unhook their Disposed events
+					foreach (Control ctl in mdctControlContextIds.Keys) {
+						ctl.Disposed -= mctl_Disposed;
+					}
+					mdctControlContextIds.Clear();
 					mcmdHelp = null;
 					mfrm = null;
 					mfTerminated = true;
@@ -79,7 +133,8 @@
 		{
 			try {
 				basHtmlHelp.HTMLHelp.OpenTOC(mstrHelpFullPath, mHwnd);
-				OpenHelp();
+				// The button itself holds focus after a click, so the form topic is used
+				OpenHelp(mintFormContextId);
 			}
 			catch (Exception exc) {
 				basErrorInfo.SEHErrorHandle(exc, "", mcstrModuleName, "mcmdHelp_Click");
@@ -91,7 +146,7 @@
 			try {
 				Keys KeyCode = eventArgs.KeyCode;
 				if (KeyCode == Keys.F1) {
-					OpenHelp();
+					OpenHelp(FocusedContextId());
 					// Only the local copy is cleared, so the key still reaches the form and its
 					// controls after help opens.
 					KeyCode = Keys.None;
@@ -121,17 +176,48 @@
 			}
 			eventArgs.Cancel = cancel;
 		}
+
+		void mctl_Disposed(object eventSender, EventArgs eventArgs)
+		{
+			try {
+				Control ctl = eventSender as Control;
+				if (ctl != null) mdctControlContextIds.Remove(ctl);
+			}
+			catch {}
+		}
 		#endregion
 
 		#region Private
-		private void OpenHelp()
-		{
-			try {
-				// Opens context topic 10 for every form. Failures are swallowed so a missing help
+		private void OpenHelp(int vintContextId)
+		{
+			try {
+				// Opens the given context topic. Failures are swallowed so a missing help
 				// file never breaks the form.
-				basHtmlHelp.HTMLHelp.OpenContext(10, mstrHelpFullPath, mHwnd);
+				basHtmlHelp.HTMLHelp.OpenContext(vintContextId, mstrHelpFullPath, mHwnd);
 			}
 			catch {}
+		}
+
+		/// <summary>
+		/// Topic of the focused control, of its nearest registered container, or of the form.
+		/// </summary>
+		private int FocusedContextId()
+		{
+			if (mfrm == null) return mintFormContextId;
+			Control ctl = mfrm.ActiveControl;
+			//Descend into nested containers so the innermost focused control is found
+			ContainerControl cnt = ctl as ContainerControl;
+			while (cnt != null && cnt.ActiveControl != null) {
+				ctl = cnt.ActiveControl;
+				cnt = ctl as ContainerControl;
+			}
+			//Walk up towards the form - the nearest registered topic wins
+			while (ctl != null && ctl != mfrm) {
+				int intContextId;
+				if (mdctControlContextIds.TryGetValue(ctl, out intContextId)) return intContextId;
+				ctl = ctl.Parent;
+			}
+			return mintFormContextId;
 		}
 		#endregion
 
